Text passed to a paragraph, a list entry or a table cell is stored as one run exactly as given. Any line break characters inside it stay in the run. RTF ignores plain line breaks, so multi-line text such as an address, a note or an error message from another system comes out as one run-together line. The only way to get a visible break today is to split the text yourself and call the break method between the pieces. Text containing "\r\n", "\r" or "\n" should instead produce a real line break at each of those places, in paragraphs, list entries and table cells alike.

Today `Paragraf.Text` does one thing. It replaces a null text or format id with an empty string and appends a single `TextLauf` holding the text unchanged. Whatever the caller passes ends up in that one run, line break characters included. A visible break exists only as a separate run with `IstZeilenumbruch` set, and only `Zeilenumruch` creates one. The report code shows this: it writes "KV-Bereich:", then the value, then calls `Zeilenumruch` before the next piece.

The writer escapes the run text. RTF treats a raw carriage return or line feed in the body as insignificant whitespace, so a text like "Zeile 1\r\nZeile 2" most likely shows up as "Zeile 1Zeile 2" or with at most a space between the parts. Callers that forward free text, such as `result.Text(text, typ)` in the error report, have no control over whether it contains breaks. Making each of them split the text by hand would repeat the same loop everywhere.

The cause sits in this class. `Liste.HinzufuegenEintrag` and `Tabelle.HinzufuegenZeile` both route their text through `Paragraf.Text`, so that method is the single point where text enters a run. If it turns embedded breaks into break runs, list entries and table cells get the behaviour too with no extra code.

I could teach the writer to translate newlines inside a run into `\line`. That would put structure into the escaping step and leave the model holding runs that do not match what is rendered. Anyone reading `Laeufe` would see one run where the document shows two lines. Keeping the model honest means doing the split when the run is created. After that, a run's text never holds a break character when it came in through `Text`, and breaks are always their own runs, as the data structure already intends.

The splitting itself goes into a small private static helper on `Paragraf`. It walks the string and cuts at '\r', '\n' and the pair "\r\n". The pair counts as one break. Otherwise text from Windows sources, where `Environment.NewLine` is "\r\n", would give an empty line between every two lines. A lone '\r' also counts as a break, for old Mac-style text. The helper always returns one segment more than the number of breaks it found: "a\nb" gives {"a", "b"}, "a\n" gives {"a", ""} and "" gives {""}. `Substring(start)` at the end returns "" when the text ends on a break, which gives that trailing empty segment for free.

`Text` then walks the segments. It calls `Zeilenumruch` before every segment except the first, so the break runs look exactly like the ones callers already create by hand: `IstZeilenumbruch` is true and `Text` and `FormatId` are null. The writer already handles that shape. Each segment becomes a run with the caller's `typ` and the normalised format id, so formatting carries across the breaks.

Empty segments need a decision. Between two breaks, or after a trailing break, an empty run adds nothing visible. It would only clutter `Laeufe` with runs the writer prints as nothing, so I skip it there. The one case that must not change is a text with no break at all. Today `Text("")` appends an empty run. Some caller may rely on a cell or entry having exactly one run even when its text is empty, and `HinzufuegenEintrag("")` should still give an entry with one run. So the rule is this: a segment becomes a run if it is non-empty, or if it is the only segment.

Two examples show the difference. With "Musterstraße 1\r\n12345 Musterstadt" and `TextFormatTyp.Normal`, the current code stores one run holding the whole string, CR and LF included. The new code stores run "Musterstraße 1", a break run, and run "12345 Musterstadt", both text runs Normal with format id "". With "a\n\nb", the current code gives one run "a\n\nb". The new code gives run "a", break, break, run "b": the empty segment between the two line feeds adds no run, but both breaks stay, so a blank line still appears. A bare "\n" gives a single break run and no text run.

Callers that never pass break characters see no difference. The loop runs once, the single segment is the whole text, and one run is appended with the same values as before. Null still becomes "": `text ?? ""` is applied before splitting, and the helper returns {""} for it, which becomes the same single empty run as today. The calls in the report code and in the document builder therefore keep their results.

Tabs and other control characters are outside this task. The model has no tab run, and inventing one would need writer support elsewhere. Unicode line and paragraph separators (U+2028, U+2029) are rare in the inputs this module deals with. Treating them as breaks could surprise someone who passes them on purpose, so only CR and LF count.

Comments have to follow. The file header says what a paragraph holds, so it should say that text entering through `Text` is split at its line breaks. The German summaries of `Paragraf` and `TextLauf` get a sentence each: break characters become break runs, and a run's text added through `Text` holds none. The comment in `HinzufuegenEintrag` says each entry is a paragraph "holding one run". That becomes false for multi-line text, so it needs to say one run per line with breaks between. The summary of `HinzufuegenZeile` gets a sentence saying that line breaks in a cell text become breaks inside that cell, not extra rows. That is worth stating because someone might expect a newline in table input to start a new row.

The public surface stays as it is. `Text`, `Zeilenumruch` (misspelling kept, since callers use it), `HinzufuegenEintrag`, `HinzufuegenZeile` and the collection getters keep their signatures. `Laeufe` still returns a copy, and its comment that runs come only from `Text` or `Zeilenumruch` stays true, because the new break runs are created through `Zeilenumruch`.

A test should pin down several cases: the splitting of "\r\n", "\r" and "\n", each as exactly one break; a trailing break giving a final break run and no empty text run; consecutive breaks giving consecutive break runs; `Text("")` and `Text(null)` still giving one empty run; `typ` and `formatId` being copied to every text segment; and `HinzufuegenZeile("x\ny")` giving a first cell with three runs while the other cells stay empty.

@@ -4,7 +4,9 @@
  * of cell paragraphs. Each builder method appends to a private list. Each collection getter
  * returns a new copy of that list, so callers can read entries but cannot reorder or remove them
  * through it; the paragraph objects themselves are shared. An empty FormatId leaves the choice of
- * format to the writer's fallback.
+ * format to the writer's fallback. Text handed to a paragraph, a list entry or a table cell is split
+ * at its line breaks ("\r\n", "\r" or "\n"); each break becomes a break run, because RTF ignores raw
+ * line break characters in the body text.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Ein Absatz aus Textläufen und Zeilenumbrüchen in der Reihenfolge, in der sie angefügt wurden.
+    /// Umbruchzeichen in einem angefügten Text werden zu eigenen Zeilenumbrüchen.
     /// </summary>
     class Paragraf : IParagraf
     {
@@ -47,7 +50,21 @@
         {
             // A null text or format id is stored as an empty string, so the writer's escaping
             // never receives null and an empty id later inherits the paragraph's format.
-            _laeufe.Add(new TextLauf { Text = text ?? "", Typ = typ, FormatId = formatId ?? "" });
+            var zeilen = ZerlegeInZeilen(text ?? "");
+            var id     = formatId ?? "";
+
+            for (var i = 0; i < zeilen.Count; i++)
+            {
+                // Every line after the first starts with a break run, created the same way as
+                // one added through Zeilenumruch.
+                if (i > 0)
+                    Zeilenumruch();
+
+                // An empty line between two breaks, or after a trailing break, adds no run; a
+                // text without any line break still adds its single run even when it is empty.
+                if (zeilen[i].Length > 0 || zeilen.Count == 1)
+                    _laeufe.Add(new TextLauf { Text = zeilen[i], Typ = typ, FormatId = id });
+            }
         }
 
         public void Zeilenumruch()
@@ -56,10 +73,44 @@
             // and never reads those fields for a break.
             _laeufe.Add(new TextLauf { IstZeilenumbruch = true });
         }
+
+        /// <summary>
+        /// Zerlegt einen Text an "\r\n", "\r" und "\n" in Zeilen ohne Umbruchzeichen.
+        /// </summary>
+        private static List<string> ZerlegeInZeilen(string text)
+        {
+            // "\r\n" counts as one break, so text from Windows sources does not give an empty
+            // line between every two lines. The result always has one entry more than the text
+            // has breaks: "a\nb" gives {"a", "b"}, "a\n" gives {"a", ""} and "" gives {""}.
+            var zeilen = new List<string>();
+            var start  = 0;
+            var i      = 0;
+
+            while (i < text.Length)
+            {
+                var zeichen = text[i];
+                if (zeichen == '\r' || zeichen == '\n')
+                {
+                    zeilen.Add(text.Substring(start, i - start));
+                    if (zeichen == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    i++;
+                    start = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            zeilen.Add(text.Substring(start));
+            return zeilen;
+        }
     }
 
     /// <summary>
-    /// Ein Stück Text mit einheitlichem Format, oder ein Zeilenumbruch.
+    /// Ein Stück Text mit einheitlichem Format, oder ein Zeilenumbruch. Über Paragraf.Text angefügter
+    /// Text enthält keine Umbruchzeichen; Umbrüche sind immer eigene Läufe.
     /// </summary>
     class TextLauf
     {
@@ -96,8 +147,9 @@
 
         public IParagraf HinzufuegenEintrag(string text, TextFormatTyp typ = TextFormatTyp.Normal, string formatId = "")
         {
-            // Each entry is a new paragraph holding one run; the caller can use the returned
-            // paragraph to append further runs or breaks to that entry.
+            // Each entry is a new paragraph holding one run per line of text, with a break run
+            // between lines; the caller can use the returned paragraph to append further runs or
+            // breaks to that entry.
             var eintrag = new Paragraf();
             eintrag.Text(text, typ, formatId);
             _eintraege.Add(eintrag);
@@ -138,6 +190,7 @@
 
         /// <summary>
         /// Texte über die Spaltenzahl hinaus werden nicht übernommen, fehlende Zellen bleiben leer.
+        /// Zeilenumbrüche in einem Text werden zu Umbrüchen innerhalb der Zelle, nicht zu neuen Zeilen.
         /// </summary>
         public IParagraf[] HinzufuegenZeile(params string[] texte)
         {
